Wrapping a native device child and reaching its raw pointer both happen often, and both do avoidable work today. Each read of the pointer through an acquired self handle goes back to the wrapper, even though the handle has already checked it. The two Try factories also carry full cleanup through the case where the object does not support the interface and there is nothing to release. Make both paths cheaper. An acquired handle should expose one fixed pointer for its whole lifetime. Null on a failed query, the disposed check and reference counting must stay as they are.

SelfHandle is the path that matters most here. Its pD3D11DeviceChild getter calls self.DangerousGetNativeObjectNoAddRef() on every access and casts the result. The constructor has by then called VerifyNotDisposed, so the handle already stands for a live wrapper. Still, nothing about the pointer is remembered, and each read goes through the object reference again.

The call is probably cheap, since it most likely only returns a stored pointer. But it belongs to the base class, so I should not assume that it always inlines, and it at least costs an extra load through the managed object. On code that exists only to reach a native method, doing that once per scope is enough.

So I read the pointer in the constructor, directly after VerifyNotDisposed, and keep it in a readonly field. The getter then just returns the field. The order is important: the disposed check has to come first, so a disposed wrapper still fails in the same place, before the handle touches its pointer.

Take a scope that reads pD3D11DeviceChild twice. Under the present lines that is two calls to DangerousGetNativeObjectNoAddRef; under the new ones it is one call and two field reads. A scope that reads it once makes one call either way. A scope that acquires a handle and never reads the pointer goes from no call to one, which I accept because a handle is acquired for its pointer.

This does change one thing that a caller could notice. If the wrapper is disposed while a handle is open, a later read today asks the wrapper again, whereas the new handle keeps returning the pointer it took at the start. I do not consider that a loss: the pointer is borrowed without an added reference, so disposing inside the scope is already unsafe for any native call in progress. Still, the summary on the struct should say that the pointer is fixed at acquisition.

The self field has to stay, even though the getter no longer uses it. A native pointer held in a struct means nothing to the garbage collector, so the GC.KeepAlive(self) in Dispose is now the only thing in the handle that keeps the wrapper reachable until the scope ends. Removing it as redundant would be an easy mistake later, so the comment there should give this reason.

The second cost is in TryCreate and TryCreateProxy. Both declare a using ComPtr before calling QueryInterface, so the query, the branch and the null return all sit inside a region with cleanup attached. When the query fails there is nothing to release, yet the method still leaves through that cleanup. A Try factory exists to probe objects that may not support the interface, so failure is an ordinary result for it.

I query into a plain local pointer instead and return null straight away on failure. Only a successful query enters a try block, whose finally calls Release on the pointer. For a query that returns E_NOINTERFACE, 0x80004002, the present code returns null after disposing an empty ComPtr, and the new code returns null with no cleanup at all. Nothing else differs for that input.

On success the counting stays balanced. Suppose the object has a count of 1 when it comes in. The query raises it to 2, the wrapper probably takes its own reference during construction and makes it 3, and the release on the way out brings it back to 2. The same steps happen today through the ComPtr. The finally also covers an exception thrown by Create or CreateProxy, so the queried reference does not leak there. I would like to hand that reference over to the wrapper and save a pair of count operations, but this depends on what the base constructor offers, and that would need checking first.

Two odd cases follow from the COM rules. QueryInterface must set the output to null when it fails, so ignoring the pointer then is correct, although a misbehaving object that left something there would no longer have it released. On success the output must be non-null, so the finally can call Release without a check. I keep the SUCCEEDED test rather than comparing the pointer with null, so the result code still decides the outcome.

I considered one shared query helper for both factories. It would save a few lines, but it would have to pass back both a result and a pointer, and each factory would still need its own try and finally around its own wrapping call. Keeping the two bodies parallel is easier to check. The handle change also reaches only code that uses this class's handle: D3D11InputLayout, D3D11PixelShader and D3D11RasterizerState each declare their own AcquireSelfHandle with new, and nothing they rely on here changes its name or signature.

A test should pin the failure and success results of both factories, using a fake IUnknown that counts references: a failed query gives null and leaves the count alone, and a successful one leaves no extra reference after the wrapper is disposed. It should also cover Create throwing, if that can be provoked, and check that acquiring a handle on a disposed wrapper still throws. I have no timings, and I expect the gain per call to be small; the case for this rests on doing less work on paths that run often.

@@ -3,7 +3,7 @@
  * as a proxy around another object reference. The Try factories query an IUnknown for the
  * device-child interface and return null if that fails; otherwise they pass the pointer to Create
  * or CreateProxy. Derived code uses AcquireSelfHandle in a using block to reach the raw pointer
- * after a disposed check.
+ * after a disposed check. The handle reads that pointer once, when it is acquired.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -40,20 +40,26 @@
         }
 
         /// <summary>
-        /// If QueryInterface fails, nothing is wrapped. On both paths, disposing the ComPtr
-        /// releases the reference the query added.
+        /// If QueryInterface fails, nothing is wrapped and there is no reference to release, so
+        /// that path returns before any cleanup is set up. If it succeeds, the reference the
+        /// query added is released once the wrapper has been created.
         /// </summary>
         internal unsafe static D3D11DeviceChild? TryCreate(IUnknown* pUnknown)
         {
-            using ComPtr<NativeID3D11DeviceChild> pObject = default;
+            NativeID3D11DeviceChild* pObject = null;
 
-            if (pUnknown->QueryInterface(__uuidof<NativeID3D11DeviceChild>(), (void**)pObject.GetAddressOf()).SUCCEEDED)
-            {
-                return Create(pObject.Get());
-            }
-            else
+            if (!pUnknown->QueryInterface(__uuidof<NativeID3D11DeviceChild>(), (void**)&pObject).SUCCEEDED)
             {
                 return null;
+            }
+
+            try
+            {
+                return Create(pObject);
+            }
+            finally
+            {
+                pObject->Release();
             }
         }
 
@@ -74,45 +80,56 @@
             IUnknown* pUnknown,
             ComponentModel.ObjectRefProxyOptions proxyOptions)
         {
-            using ComPtr<NativeID3D11DeviceChild> pObject = default;
+            NativeID3D11DeviceChild* pObject = null;
 
-            if (pUnknown->QueryInterface(__uuidof<NativeID3D11DeviceChild>(), (void**)pObject.GetAddressOf()).SUCCEEDED)
-            {
-                return CreateProxy(innerRef, pObject.Get(), proxyOptions);
-            }
-            else
+            if (!pUnknown->QueryInterface(__uuidof<NativeID3D11DeviceChild>(), (void**)&pObject).SUCCEEDED)
             {
                 return null;
+            }
+
+            try
+            {
+                return CreateProxy(innerRef, pObject, proxyOptions);
+            }
+            finally
+            {
+                pObject->Release();
             }
         }
 
         /// <summary>
         /// As a ref struct, the handle cannot live on the heap, so it is confined to the calling
-        /// method's scope.
+        /// method's scope. The native pointer is read once, right after the disposed check, and
+        /// stays the same for the lifetime of the handle. The wrapper must not be disposed while
+        /// a handle to it is in use.
         /// </summary>
         protected readonly ref struct SelfHandle
             : IDisposable
         {
             private readonly D3D11DeviceChild self;
+            private readonly unsafe NativeID3D11DeviceChild* pNativeObject;
 
             public unsafe NativeID3D11DeviceChild* pD3D11DeviceChild
             {
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
-                get => (NativeID3D11DeviceChild*)self.DangerousGetNativeObjectNoAddRef();
+                get => pNativeObject;
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public SelfHandle(D3D11DeviceChild self)
+            public unsafe SelfHandle(D3D11DeviceChild self)
             {
+                // The pointer may only be read once the wrapper is known not to be disposed.
                 self.VerifyNotDisposed();
                 this.self = self;
+                this.pNativeObject = (NativeID3D11DeviceChild*)self.DangerousGetNativeObjectNoAddRef();
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Dispose()
             {
                 // Keeps the wrapper reachable up to this point, so it is not collected while its
-                // borrowed native pointer is still in use.
+                // borrowed native pointer is still in use. The pointer copied into this handle
+                // holds no reference of its own and is invisible to the garbage collector.
                 GC.KeepAlive(self);
             }
         }
